A WHERE clause with an equality on timemodified, date or txndate currently yields no date filter, so QuickBooks is asked for a wider set than the query needs. An exact value on these columns should limit the range at both ends, while range comparisons behave as they do now.

The chain that reads timemodified and the date columns only thinks in bounds. A greater-than comparison, strict or not, goes to modTimeFrom or txnDateFrom, and the opposite direction goes to the matching upper field. An equality passes the column name test, then fits neither direction, so the value is silently dropped. That is a pity, because an equality is the tightest range a user can write.

I want an equality to store its value in both bounds of the column's range. The alternative is a separate exact-value field with its own getter, as a single-value filter would have, but every caller would then need to learn about it. The range getters already carry the meaning: SearchDeletedOperation hands GetModifiedFrom and GetModifiedTo to startmodifieddate and endmodifieddate, so it picks up the narrower window without being touched. This does mean that an equality on timemodified now changes what that operation sends, which is the point. I am relying on the bounds being inclusive on the QuickBooks side. The existing comment says strict and non-strict comparisons are stored alike, so that is probably already assumed, but it is worth checking for timemodified, where a range of one instant leaves no slack.

Take txndate = '2024-03-05' on a fresh builder. Today both txnDateFrom and txnDateTo stay empty; afterwards both hold 2024-03-05. With timemodified >= '2024-03-01', modTimeFrom becomes 2024-03-01 and modTimeTo is not written, before and after alike.

Combined criteria still follow last write wins. For date = '2024-03-05' AND date >= '2024-03-01', the second comparison puts the lower bound back to 2024-03-01 while the upper one stays at 2024-03-05. That is wider than necessary but loses no matching row, so I leave it alone. A test should pin equality on timemodified, date and txndate filling both getters, the same with the literal written first, and a one-sided range still filling only its own side.

@@ -537,12 +537,18 @@
 
                     // In the chain below, each column name feeds at most one filter. Strict and
                     // non-strict bounds are stored alike, so timemodified > X and timemodified >=
-                    // X both set modTimeFrom to X.
+                    // X both set modTimeFrom to X. An equality on a time or date column is a range
+                    // that starts and ends at the same value, so it sets both bounds.
                     if (StringHelper.m(colName, "timemodified"))
                     {
-                        if (compOp == EvdeFen.Sql.ComparisonType.BIGGER || compOp == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL)
+                        if (compOp == EvdeFen.Sql.ComparisonType.EQUAL)
                         {
                             modTimeFrom = argStr;
+                            modTimeTo = argStr;
+                        }
+                        else if (compOp == EvdeFen.Sql.ComparisonType.BIGGER || compOp == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL)
+                        {
+                            modTimeFrom = argStr;
                         }
                         else if (compOp == EvdeFen.Sql.ComparisonType.SMALLER || compOp == EvdeFen.Sql.ComparisonType.SMALLER_EQUAL)
                         {
@@ -551,7 +557,12 @@
                     }
                     else if (StringHelper.m(colName, "date") || StringHelper.m(colName, "txndate"))
                     {
-                        if (compOp == EvdeFen.Sql.ComparisonType.BIGGER || compOp == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL)
+                        if (compOp == EvdeFen.Sql.ComparisonType.EQUAL)
+                        {
+                            txnDateFrom = argStr;
+                            txnDateTo = argStr;
+                        }
+                        else if (compOp == EvdeFen.Sql.ComparisonType.BIGGER || compOp == EvdeFen.Sql.ComparisonType.BIGGER_EQUAL)
                         {
                             txnDateFrom = argStr;
                         }
